The hero's skin grid is meant to cover the body in rows from height 0 to 1.8 and columns from x -0.35 to 0.35, 0.05 apart. Because the loops step float counters up to those bounds, rounding can push the counter just past the far edge, silently dropping the top row or the last column. The grid should always include both edges, so decals can land across the whole body.

The skin mesh in BuildHero is built by two nested loops, `for (float y = 0f; y <= 1.8f; y += 0.05f)` and `for (float x = -0.35f; x <= 0.35f; x += 0.05f)`. Each pass adds 0.05f to a running float and compares it with an inclusive bound. 0.05 has no exact binary form. 0.05f is stored slightly above 0.05, while 1.8f is stored slightly below 1.8. So even the exact 36th multiple of 0.05f is already larger than 1.8f. Each addition rounds again, so the counter can land a hair above or below the true value. When it lands above on the last step, the `<=` test fails and the row at 1.8 or the column at 0.35 is never added. The comment promises rows from 0 to 1.8 and columns from -0.35 to 0.35, and the loop cannot keep that promise reliably. The result also depends on how the error happens to build up, not on the numbers written in the code.

I want to count the points once and compute each coordinate from an integer index. A small helper next to Clip turns a start, an end and a step into a point count with both ends included. It rounds (to - from) / step with System.Math.Round and adds one, so a quotient like 35.9999 or 36.0001 still gives 36 intervals. The loops then run over integer row and column indices and place each vertex at row * 0.05f and -0.35f + column * 0.05f. Nudging the bounds with an epsilon such as 1.8f + 0.001f would also work. But it hides the intent in a magic number, and it still lets error build up along the row. Computing from the index keeps every point within a few roundings of its true spot.

With the new lines, the height range gives 1.8 / 0.05 = 36, so 37 rows. The width range gives 0.7 / 0.05 = 14, so 15 columns. That makes 37 × 15 = 555 vertices, the first at (-0.35, 0, 0.12) and the last at about (0.35, 1.8, 0.12). Under the present loops the count can come out one row or one column short, depending on the drift. The vertices are still added row by row from the bottom, left to right within a row, so anything that reads them in order sees the same layout, only complete.

The z of 0.12 and the explanation about the bone boxes' half-depth stay as they are. I extend the comment to say why points come from their index. The helper is private to Scene and called only here, so no caller outside this file notices anything except the fuller mesh.

A test should build the scene and check that the hero's HeroMesh holds 555 vertices. It should also check that the top row reaches y 1.8 and the outer columns reach x ±0.35, each within a small tolerance. That pins the edges that the float stepping could lose.

@@ -14,6 +14,16 @@
     /// Clips play once by default; only idle is made looping.
     /// </summary>
     static AnimationClip Clip(string name, float length, WrapMode mode = WrapMode.Once) { return new AnimationClip(name, length, mode); }
+
+    /// <summary>
+    /// How many points a grid line from <paramref name="from"/> to <paramref name="to"/> holds
+    /// when they lie <paramref name="step"/> apart, both ends included. Counting this once, rather
+    /// than stepping a float up to the bound, keeps rounding from dropping the last point.
+    /// </summary>
+    static int GridCount(float from, float to, float step)
+    {
+        return (int)System.Math.Round((to - from) / step) + 1;
+    }
 
     static void BuildPrefabs()
     {
@@ -80,10 +90,13 @@
         SkinnedMeshRenderer skin = Add<SkinnedMeshRenderer>(model);
         List<Vector3> vertices = new List<Vector3>();
         // Rows run from y 0 to 1.8 and columns from x -0.35 to 0.35, 0.05 apart, at z 0.12. That
-        // places the grid just in front of the bone boxes, whose half-depth is at most 0.11.
-        for (float y = 0f; y <= 1.8f; y += 0.05f)
-            for (float x = -0.35f; x <= 0.35f; x += 0.05f)
-                vertices.Add(new Vector3(x, y, 0.12f));
+        // places the grid just in front of the bone boxes, whose half-depth is at most 0.11. Each
+        // point is computed from its index, so every row and column up to the far edge is kept.
+        int rows = GridCount(0f, 1.8f, 0.05f);
+        int columns = GridCount(-0.35f, 0.35f, 0.05f);
+        for (int row = 0; row < rows; row++)
+            for (int column = 0; column < columns; column++)
+                vertices.Add(new Vector3(-0.35f + column * 0.05f, row * 0.05f, 0.12f));
         skin.sharedMesh = new Mesh { name = "HeroMesh", vertices = vertices.ToArray() };
         skin.sharedMaterials = new[] { NewMaterial("Hero") };
         character.model = model;
